The minigame tests only ever bring the hero to a game from the left, and always go straight on to press Interact. Nothing checks the other half of the rule: that a game stays shut while the hero is outside its zone, that walking up without pressing Interact changes nothing, or that the prompt goes away when the hero leaves. Cover those cases for the mushroom game, from both sides, and run the pig ride from both sides too. Also check that the hero can walk off after a finished mushroom game. Existing checks must stay.

The walk-in helper today does everything in one go. It waits 1.1 seconds for the spawn lock to pass, checks that the prompt is hidden, holds the right arrow for 0.4 seconds, lets the hero settle for 0.5, checks that the prompt is up, presses E and checks that the hero is locked. Every test that goes through it therefore sees only one story: arrive from the left and accept the game at once.

That leaves a real gap. A minigame that ignores its zone and starts on any press of E would satisfy the helper, because the helper never presses E anywhere but inside the zone. The same goes for a prompt that comes up on arrival and then never goes down again: the helper asserts it hidden before the walk and shown after it, and nothing looks at it once the hero leaves.

The side of approach is fixed in two places. The level builder puts the hero at x 0, and the helper holds the right arrow. The game sits at x 5, so the hero always enters through the left edge. A fault that depends on which way the hero faces or which edge it crosses goes unnoticed, and no test can ask for anything else without building its own scene.

I want the start position to be a choice of the level builder, with 0 as the default, so a test that passes only a name keeps the scene it has now. Likewise the direction of the walk becomes an argument that defaults to the right arrow. A call with just the prompt then still waits, walks, checks and presses in the same order and with the same durations as before.

For the right-hand start I pick x 10, because it mirrors x 0 about the game's centre at 5. The zone spans x 3 to 7, so from 0 the near edge is 3 units away, and from 10 the near edge at 7 is also 3 units away. The same 0.4 seconds of walking should carry the hero just as far into the zone from either side, so I need no second duration to tune. Ten units is also modest enough that the ground probably reaches well past it, which is worth confirming on the first run.

The walk itself deserves its own helper, since leaving is the same motion as arriving with the arrow reversed. If 0.4 seconds takes the hero from its start to some point in the zone, the same time the other way brings it back to about where it began. The alternative is to hold the opposite arrow for longer to be sure of getting out, but then the hero may overshoot the way back in, and a later walk of 0.4 seconds may no longer reach the zone.

Arriving and accepting also need to come apart. With arrival as a separate step, a test can stop there and look at the state of the level: the prompt is up, but the hero is free and the main camera is still the active one. The existing helper then becomes arrival followed by the press and the lock check, so its callers lose no assertion.

Proving that nothing happens takes some care. Checking one frame after the press would only show that no lock lands at once. I let 4.1 seconds go by, the figure the pig test already uses for a fade and a three-second intro, and only then check that the hero is not locked, that the game's camera is off and that the main camera is current. The mushroom game probably runs well beyond that, so a wrongly started game should still be in progress and get caught rather than having quietly ended.

The timing of the very first press matters too. The hero's controls are locked for a second after it spawns, so a press at time zero might be ignored for that reason alone and the check would pass for nothing. The new case therefore waits 1.1 seconds before it presses E outside the zone. The arrival step waits the same time again afterwards, which costs a little simulated time and does no harm.

Worked through for the start at 0, the new mushroom case goes like this. E at x 0 must leave the level alone; walking right brings the prompt up with the hero still unlocked; walking left takes it down; E outside must again do nothing; and walking right once more and pressing E must lock the hero. For the start at 10 the arrows swap and the expectations are identical. Under the present lines neither sequence can be expressed, since arrival always ends in a press and the hero always starts at 0.

Ending on a real start is deliberate. Without it, a scene in which the game is simply dead would pass every negative check. Coming back after leaving also shows that the zone works a second time, and the arrival step's own check that the prompt is hidden before the walk confirms once more that leaving has cleared it.

The pig ride gets the two approaches as data rather than as a copied test. Its scene is long, with a meter, a dial and an intro, and duplicating it for one number and one key is poor value. With 0 and the right arrow it does what it does now; with 10 and the left arrow the same assertions apply, including that the pig is not bucking right after the press and is bucking 4.1 seconds later. I leave the outside-the-zone sequence to the mushroom game, whose scene is only a trigger and a button.

The end of the repeated mushroom game is a good spot for one more check. Today it asserts that the lock is off and the main camera is current, but a flag is not the same as a hero who can move. Walking left from there and seeing the prompt go down shows both that the controls answer and that the zone notices the exit. I assert that the prompt is up first, so its disappearance means something.

What rests on inference is that the prompt hides on exit. The prompt is hidden before the hero arrives and shown once it does, so hiding it again is the natural counterpart, and the trigger handling in the game classes probably does so. If it does not, the new case fails on exactly that line, and a prompt that stays up after the hero walks away is a fault worth hearing about. I see no need to touch anything outside the tests for this.

@@ -31,14 +31,15 @@
 	}
 
 	// Input, stats and interface (inactive: only members are called), fadebox, main camera, ground, the
-	// hero at x 0, and the minigame's trigger at x 5 with its own camera (off).
-	GameObject Level(string name)
+	// hero at heroX, and the minigame's trigger at x 5 (its zone is x 3 to 7) with its own camera (off).
+	// A hero at 0 and one at 10 are equally far from the zone, one on each side.
+	GameObject Level(string name, float heroX = 0f)
 	{
 		Set(InactiveStats(), "uiCamera", new GameObject("UICamera").AddComponent<tk2dCamera>());
 		Fadebox();
 		mainCam = MainCamera();
 		Ground(40f);
-		hero = Hero(0f, "idleHatless", "runHatless", "jumpHatless", "fallHatless", "landHatless");
+		hero = Hero(heroX, "idleHatless", "runHatless", "jumpHatless", "fallHatless", "landHatless");
 
 		GameObject game = new GameObject(name);
 		game.transform.position = new Vector3(5f, 1f, 0f);
@@ -50,29 +51,59 @@
 		return game;
 	}
 
-	// Walks in, sees the game's prompt come up, presses Interact.
-	void WalkInAndInteract(tk2dSpriteAnimator prompt)
+	// Walks long enough to get from the hero's start into the zone, or back out of it, and stops.
+	void Walk(KeyCode direction)
+	{
+		Input.Hold(direction, true);
+		Engine.RunSeconds(0.4f);
+		Input.Hold(direction, false);
+		Engine.RunSeconds(0.5f);
+	}
+
+	// Walks in and sees the game's prompt come up.
+	void WalkIn(tk2dSpriteAnimator prompt, KeyCode direction)
 	{
 		Engine.RunSeconds(1.1f);   // the hero's controls are locked for a second after it spawns
 		Assert.False(prompt.renderer.enabled);
-		Input.Hold(KeyCode.RightArrow, true);
-		Engine.RunSeconds(0.4f);
-		Input.Hold(KeyCode.RightArrow, false);
-		Engine.RunSeconds(0.5f);
+		Walk(direction);
 		Assert.True(prompt.renderer.enabled);
+	}
+
+	// No game is on: the hero is free and the main camera shows the level.
+	void AssertInTheLevel()
+	{
+		Assert.False(hero.PlayerLocked);
+		Assert.False(gameCam.enabled);
+		Assert.Same(mainCam, Camera.main);
+	}
+
+	// Presses Interact where no game may answer, and leaves time for a fade and an intro.
+	void InteractInVain()
+	{
+		Input.Press(KeyCode.E);
+		Engine.RunSeconds(4.1f);
+		AssertInTheLevel();
+	}
+
+	// Walks in, sees the game's prompt come up, presses Interact.
+	void WalkInAndInteract(tk2dSpriteAnimator prompt, KeyCode direction = KeyCode.RightArrow)
+	{
+		WalkIn(prompt, direction);
 		Input.Press(KeyCode.E);
 		Engine.Frame();
 		Assert.True(hero.PlayerLocked);
 	}
 
-	[Fact]
-	public void ThePigRideStartsWhenTheHeroWalksUpAndInteracts()
+	[Theory]
+	[InlineData(0f, KeyCode.RightArrow)]
+	[InlineData(10f, KeyCode.LeftArrow)]
+	public void ThePigRideStartsWhenTheHeroWalksUpAndInteracts(float heroX, KeyCode direction)
 	{
 		BuckingBacon pig = null;
 		tk2dSpriteAnimator button = null;
 		Engine.Build(delegate
 		{
-			GameObject game = Level("BuckingBacon");
+			GameObject game = Level("BuckingBacon", heroX);
 			GameObject meter = Child(game, "MeterLeft");
 			meter.AddComponent<tk2dSprite>();
 			Child(meter, "MeterRight").AddComponent<tk2dSprite>();
@@ -83,7 +114,7 @@
 			pig = game.AddComponent<BuckingBacon>();
 			pig.pigInLevel = Animator(new GameObject("PigInLevel"), "pigIdle");
 		});
-		WalkInAndInteract(button);
+		WalkInAndInteract(button, direction);
 		Assert.False(pig.bucking);
 
 		Engine.RunSeconds(4.1f);   // the fade and the three-second intro
@@ -122,6 +153,39 @@
 		Engine.RunSeconds(1f);
 		Assert.False(hero.PlayerLocked);
 		Assert.Same(mainCam, Camera.main);
+
+		// The hero can really walk again: it leaves the zone, and the prompt goes with it.
+		Assert.True(button.renderer.enabled);
+		Walk(KeyCode.LeftArrow);
+		Assert.False(button.renderer.enabled);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(0f, KeyCode.RightArrow, KeyCode.LeftArrow)]
+	[InlineData(10f, KeyCode.LeftArrow, KeyCode.RightArrow)]
+	public void WhackAMushroomOnlyStartsOnInteractInsideItsZone(float heroX, KeyCode wayIn, KeyCode wayOut)
+	{
+		tk2dSpriteAnimator button = null;
+		Engine.Build(delegate
+		{
+			GameObject game = Level("WhackAMushroom", heroX);
+			game.AddComponent<WhackAMushroomManager>().button = button = Animator(Child(game, "Button"));
+		});
+		Engine.RunSeconds(1.1f);   // past the spawn lock, so that only the distance keeps the game shut
+		InteractInVain();
+
+		// Walking up only offers the game.
+		WalkIn(button, wayIn);
+		AssertInTheLevel();
+
+		// Leaving takes the offer back.
+		Walk(wayOut);
+		Assert.False(button.renderer.enabled);
+		InteractInVain();
+
+		// The zone still works for a hero who comes back.
+		WalkInAndInteract(button, wayIn);
 		Assert.Empty(Engine.exceptions);
 	}
 
